The plugin's scheduling is unreliable at its edges. A callback that has fired but not yet marked itself as running is missed by Stop, so it can still run after Stop returns, against timers that are already disposed. An install date more than about 24 days ahead does not fit the timer's delay and cannot be scheduled. A next check time that passes just before it is scheduled ends the daily checks. Once Stop returns, no callback should be running or able to start. Checks and installs should happen at their stored times, however far ahead or just missed, and Start must still work after Stop.

The scheduler has three timers, and each one is accompanied by a boolean: timerExecuting, updatingTimerExecuting and updatingDoneTimerExecuting. Each callback sets its boolean as its first statement and clears it on every way out. Stop sets stopping, sleeps in 10 ms steps until all three booleans are false, disposes the timers and then sets stopping back to false. The intent is sound, but the handshake has a gap at each end.

The first gap is between a timer firing and its callback setting the boolean. When a timer comes due, its callback is queued to the thread pool, and until a worker thread reaches the first statement the boolean is still false. Stop reads false in that window, concludes that nothing is running and disposes the timers. This is easy to reach, because Start arms the finish watch with a due time of 0, and I know of a caller that goes from Start straight to Stop on another task.

What follows is worse than a late callback. WaitForUpdatingToFinish, CheckForUpdates and InstallUpdates all call DisableTimer before they enter their try block. On .NET Framework, Change on a disposed Timer throws ObjectDisposedException, and there it would escape on a pool thread, which normally ends the process. Where Change does not throw, the callback simply carries on, and because Stop has already set stopping to false, it is free to create new timers in a plugin that is supposed to be stopped.

The second problem is the delay arithmetic. StartUpdatesCheckTimer and StartUpdatesInstallTimer cast TotalMilliseconds to int. Take an install date 30 days ahead. That is 2,592,000,000 ms, while the largest int is 2,147,483,647. The result of the cast is unspecified, typically -2,147,483,648, and Change rejects that with ArgumentOutOfRangeException. By then the previous install timer has already been disposed, so no install is scheduled at all.

SetUpdatesCheckTimer has the opposite weakness. It passes nextCheckTime - DateTime.Now without a lower bound. If the next check time is 03:30:00.000 and the call happens at 03:30:00.200, the span is -200 ms and Change throws. The catch at the end of CheckForUpdates only logs the exception, so the check timer is never armed again and the daily chain stops. The period there, new TimeSpan(-1), is also one negative tick rather than -1 ms. It rounds to a period of 0, which still fires once, but the comment beside it is wrong.

These faults share a cause: when to fire, whether a callback is running and whether new work is allowed are spread over every callback and every starter. I therefore put all three into one private nested class, OneShotTimer, with a lock around its state. The scheduler keeps its three timer fields under the same names, and the callbacks go back to doing only their own work.

The key step is OneShotTimer.Tick. Under the lock it returns if the timer is disposed, and otherwise, once the due time has come, counts the run in running before it releases the lock. Dispose sets disposed under the same lock. A tick that is due to run and was queued but has not reached the lock is therefore either counted before Dispose, in which case Stop waits for it, or finds disposed set and does nothing. There is no state in between for Stop to misread.

Stop now disposes first and waits afterwards. Disposal has to come first, because it is what prevents a finishing callback from arming another timer. Schedule returns false on a disposed timer and arms nothing, which replaces the stopping checks. All three timers are disposed before any wait begins, so a running InstallUpdates cannot start the finish watch while Stop waits for it. The wait uses Monitor.Wait and is woken when a run ends, so the 10 ms polling goes away. Stop still blocks for as long as a callback is blocked, as it does today.

I considered keeping the booleans, making them volatile and moving the DisableTimer calls inside the try blocks. That would stop the exception from escaping, but the window between the tick and the first statement would remain. I also considered leaving stopping set until the next Start. That helps with late callbacks, but without a lock a callback can still pass the check just before Stop sets the flag.

For the delays, Schedule takes a clock time and a delay in milliseconds. When the delay has passed, Tick compares the clock with dueTime. If time remains, it waits again for at most MaxWait, which is 3,600,000 ms or one hour, and then looks again. For the install date 30 days ahead, that is about 720 waits of one hour, and no value comes near the int limit. For the check time missed by 200 ms, the remaining time is negative and the callback runs at once. Rounding the remaining time up also means that a tick arriving a fraction of a millisecond early waits a little longer instead of running before its time.

Reading the clock again after each wait has a visible effect: if the system clock is moved while a check or install is pending, the timer follows the new clock within an hour, where today the delay is fixed when it is armed. That suits times that are stored as clock times. The 30-second poll of the finish watch must not depend on the clock, because a clock set back by an hour would delay it by that hour. It therefore passes DateTime.MinValue as the time, which is always in the past, and relies on the delay alone.

Restarting has to keep working. Since disposal is final for a OneShotTimer, Start creates three new ones before it arms the finish watch. That also keeps the existing null checks in Dispose meaningful when Stop is called without Start, and WaitForTimersExecutionToFinish skips null fields for the same reason. A second Start without a Stop in between overwrites the fields. StartUpdatingDoneTimer already overwrites its field without disposing the old timer today, and the host probably never does this, so I leave it alone.

Some behaviour I keep on purpose. The line that announces the next check is written only when the timer really accepts the time, so it stays silent during Stop, as it does now. A failed save at the end of CheckForUpdates is still only logged, because retrying it quickly could repeat notifications and is a separate decision. An exception from the install call is still discarded. Two runs of the same callback are not prevented from overlapping, so running is a count and not a boolean.

A test should supply a facade whose InstallationFinished blocks, with an installation marked in progress, and check that Stop does not return until it is released and that the facade receives no further calls afterwards. Calling Start and Stop back to back many times should never leave a callback running, and a Start after Stop should run the finish watch again. For the times, an install date 30 days ahead should be accepted without an error, and a check time a moment in the past should run at once. The configuration client is created inside the callbacks, so these tests probably need a configuration service to talk to.

@@ -5,8 +5,8 @@
  * keeps polling until the facade reports it finished, then records the result and arms the check
  * timer for the stored check time. The check timer asks for available updates, sends a
  * notification or arms the install timer as settings allow, and re-arms itself for the same clock
- * time on a later day. Each callback sets a flag while it runs, and Stop sets a stopping flag,
- * waits on those flags, then disposes the timers.
+ * time on a later day. Each timer counts its running callbacks. Stop disposes the timers, so that
+ * nothing further starts, and then waits for the callbacks that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +41,12 @@
         private IPlatformUpdatesNotifier platformUpdatesNotifier;
         
         /// <summary>
-        /// Each timer is one-shot, with period Timeout.Infinite. It is re-armed by Change or
-        /// replaced by a new Timer rather than left repeating.
-        /// </summary>
-        private Timer timer;
-        private Timer updatingTimer;
-        private Timer updatingDoneTimer;
-
-        /// <summary>
-        /// Checked before any timer is created or re-armed, so callbacks that finish during Stop do
-        /// not schedule further work.
-        /// </summary>
-        private bool stopping = false;
-        /// <summary>
-        /// Each flag is true only while its timer's callback runs, and is cleared on every exit
-        /// path so that WaitForTimersExecutionToFinish can return.
-        /// </summary>
-        private bool timerExecuting;
-        private bool updatingTimerExecuting;
-        private bool updatingDoneTimerExecuting;
+        /// Created by Start and null until then. Each timer fires once per call to Schedule, and
+        /// ignores such calls after Stop has disposed it.
+        /// </summary>
+        private OneShotTimer timer;
+        private OneShotTimer updatingTimer;
+        private OneShotTimer updatingDoneTimer;
 
         public PlatformUpdatesCheckScheduler()
         {
@@ -137,6 +124,10 @@
         public bool Start()
         {
             Logger.Info(@">> Start: PlatformUpdatesCheckScheduler plugin", CAT);
+            // A disposed timer stays disposed, so a Start after Stop needs new ones.
+            timer = new OneShotTimer(CheckForUpdates);
+            updatingTimer = new OneShotTimer(InstallUpdates);
+            updatingDoneTimer = new OneShotTimer(WaitForUpdatingToFinish);
             StartUpdatingDoneTimer(0);            
             Logger.Info(@"<< Start", CAT);
             return true;
@@ -148,42 +139,31 @@
 
             try
             {
-                // Set before the wait so that callbacks finishing in the meantime skip re-arming
-                // their timers.
-                stopping = true;
+                // Disposed before the wait so that callbacks finishing in the meantime cannot
+                // re-arm any timer.
+                Dispose(true);
                 WaitForTimersExecutionToFinish();
-                Dispose(true);
             }
             catch (Exception ex)
             {
                 Logger.Error("Stop: Failed with [{0}]", CAT, ex.ToString());
             }            
 
-            // Cleared after disposal, even when an exception was logged, so that a later Start can
-            // schedule timers again.
-            stopping = false;
             Logger.Info(@"<< Stop", CAT);
         }
 
         /// <summary>
-        /// Polls every 10 ms until no callback is running; it does not return while a callback is
-        /// blocked, for example inside a configuration call.
+        /// Returns once no callback is running; it does not return while a callback is blocked,
+        /// for example inside a configuration call.
         /// </summary>
         private void WaitForTimersExecutionToFinish()
         {
-            while (updatingDoneTimerExecuting)
-            {
-                Thread.Sleep(10);
-            }
-
-            while(updatingTimerExecuting)
-            {
-                Thread.Sleep(10);
-            }
-
-            while (timerExecuting)
-            {
-                Thread.Sleep(10);
+            foreach (OneShotTimer startedTimer in new[] { updatingDoneTimer, updatingTimer, timer })
+            {
+                if (startedTimer != null)
+                {
+                    startedTimer.WaitUntilIdle();
+                }
             }
         }
 
@@ -191,10 +171,6 @@
 
         private void WaitForUpdatingToFinish(object state)
         {
-            updatingDoneTimerExecuting = true;
-            // Stops this timer from firing again while the callback runs; only
-            // SetUpdatingDoneTimer or a new timer re-arms it.
-            DisableTimer(updatingDoneTimer);
             try
             {
                 using (CsClient csClient = new CsClient())
@@ -209,7 +185,6 @@
                         if(tenantSettingsDictionary == null)
                         {
                             SetUpdatingDoneTimer();
-                            updatingDoneTimerExecuting = false;
                             return;
                         }
                         // Only the first tenant is read. An empty dictionary makes First throw,
@@ -224,7 +199,6 @@
                             if (!autoUpdate.InstallationFinished())
                             {
                                 SetUpdatingDoneTimer();
-                                updatingDoneTimerExecuting = false;
                                 return;
                             }
                             // Once the facade reports the installation finished, the in-progress
@@ -253,7 +227,6 @@
                 Logger.Error(@"Exception in WaitForUpdatingToFinish: [{0}]", CAT, ex.ToString());
                 SetUpdatingDoneTimer();
             }
-            updatingDoneTimerExecuting = false;
         }
 
         /// <summary>
@@ -262,41 +235,19 @@
         /// </summary>
         private void SetUpdatingDoneTimer()
         {
-            if(!stopping)
-            {
-                updatingDoneTimer.Change(updateTimeout, Timeout.Infinite);
-            }
+            StartUpdatingDoneTimer(updateTimeout);
         }
 
         #region Update Check timer. Checks for available updates at the configured time and starts the InstallUpdateStarter.
 
         private void StartUpdatesCheckTimer(DateTime nextCheckTime)
         {
-            if(stopping)
-            {
-                //if Stop is being called, don't start new timers
-                return;
-            }
-            DateTime now = DateTime.Now;
-            // A past or current check time gives 0, which fires at once; for example, a time 90 s
-            // ahead gives 90000 ms.
-            int to = nextCheckTime <= now ? 0 : (int)(nextCheckTime - now).TotalMilliseconds;
-            Timer previousTimer = timer;
-            // The new timer is created disabled and stored in the field before the old one is
-            // disposed and the new one started, so that DisableTimer in CheckForUpdates acts on
-            // the current timer.
-            timer = new Timer(CheckForUpdates, null, Timeout.Infinite, Timeout.Infinite);
-            if (previousTimer != null)
-            {
-                previousTimer.Dispose();
-            }
-            timer.Change(to, Timeout.Infinite);
+            // A past or current check time fires at once.
+            timer.Schedule(nextCheckTime, 0);
         }        
 
         private void CheckForUpdates(object state)
         {
-            timerExecuting = true;
-            DisableTimer(timer);
             try
             {
                 Logger.Info(@"Check for new available updates", CAT);
@@ -344,33 +295,16 @@
             {
                 Logger.Error("Saving last update check failed: [{0}]", CAT, ex.ToString());                
             }
-            timerExecuting = false;
         }
 
         private void StartUpdatesInstallTimer(DateTime nextInstallTime, Schedule schedule)
         {
-            if (stopping)
-            {
-                //if Stop is being called, don't start new timers
-                return;
-            }
-            DateTime now = DateTime.Now;
-            // Same delay computation as the check timer: a past install time gives 0 and runs the
-            // install immediately.
-            int to = nextInstallTime < now ? 0 : (int)(nextInstallTime - now).TotalMilliseconds;
-            Timer previousUpdatingTimer = updatingTimer;
-            updatingTimer = new Timer(InstallUpdates, null, Timeout.Infinite, Timeout.Infinite);
-            if (previousUpdatingTimer != null)
-            {
-                previousUpdatingTimer.Dispose();
-            }
-            updatingTimer.Change(to, Timeout.Infinite);
+            // As with the check timer, a past install time runs the install immediately.
+            updatingTimer.Schedule(nextInstallTime, 0);
         }
 
         private void InstallUpdates(object state)
         {
-            updatingTimerExecuting = true;
-            DisableTimer(updatingTimer);
             try
             {
                 Logger.Info("Install available updates", CAT);
@@ -389,25 +323,20 @@
                 catch (Exception)
                 {
                 }
-                updatingTimerExecuting = false;
             }
             catch (Exception ex)
             {
                 Logger.Error("Auto update install failed: [{0}]", CAT, ex.ToString());
-                updatingTimerExecuting = false;
             }
         }
         
         /// <summary>
-        /// Replaces the field with a new one-shot timer; a due time of 0 fires it at once.
+        /// Arms the finish watch by delay alone, in ms, so that changes of the system clock do not
+        /// affect the polling; a due time of 0 fires it at once.
         /// </summary>
         private void StartUpdatingDoneTimer(int dueTime)
         {
-            if(!stopping)
-            {
-                updatingDoneTimer = new Timer(WaitForUpdatingToFinish, null, Timeout.Infinite, Timeout.Infinite);
-                updatingDoneTimer.Change(dueTime, Timeout.Infinite);
-            }
+            updatingDoneTimer.Schedule(DateTime.MinValue, dueTime);
         }
 
         private DateTime SaveLastNextUpdateCheckTimes()
@@ -450,12 +379,9 @@
         
         private void SetUpdatesCheckTimer(DateTime nextCheckTime)
         {
-            if (!stopping)
+            if (timer.Schedule(nextCheckTime, 0))
             {
                 Logger.Info("Next platform updates check: {0}", CAT, nextCheckTime.ToString());
-                // The due time is the span from now to the computed time, with a period of -1 ms
-                // so the timer fires only once.
-                timer.Change(nextCheckTime - DateTime.Now, new TimeSpan(-1));
             }
         }
 
@@ -496,14 +422,91 @@
         #endregion
 
         /// <summary>
-        /// The due time and the period are both set to Timeout.Infinite, which stops the timer
-        /// without disposing it.
-        /// </summary>
-        private void DisableTimer(Timer timerToDisable)
-        {
-            //Timeout.Infinite - disable period-interval.
-            //Timeout.Infinite - disable time-interval.
-            timerToDisable.Change(Timeout.Infinite, Timeout.Infinite);
+        /// Runs its callback once each time it is scheduled. After Dispose it ignores scheduling and
+        /// late ticks. The mutable fields are guarded by sync.
+        /// </summary>
+        private sealed class OneShotTimer : IDisposable
+        {
+            // In ms. A time further ahead is reached in several waits, and the clock is read again
+            // after each of them.
+            private const int MaxWait = 3600000;
+
+            private readonly object sync = new object();
+            private readonly TimerCallback callback;
+            private readonly Timer timer;
+            private DateTime dueTime;
+            private int running;
+            private bool disposed;
+
+            public OneShotTimer(TimerCallback callback)
+            {
+                this.callback = callback;
+                timer = new Timer(Tick, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Runs the callback after the delay in ms, but not before the given clock time.
+            /// Replaces any earlier schedule. Returns false if the timer is disposed.
+            /// </summary>
+            public bool Schedule(DateTime time, int delay)
+            {
+                lock (sync)
+                {
+                    dueTime = time;
+                    return !disposed && timer.Change(delay, Timeout.Infinite);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    disposed = true;
+                    timer.Dispose();
+                }
+            }
+
+            public void WaitUntilIdle()
+            {
+                lock (sync)
+                {
+                    while (running > 0)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                }
+            }
+
+            private void Tick(object state)
+            {
+                lock (sync)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    double remaining = Math.Ceiling((dueTime - DateTime.Now).TotalMilliseconds);
+                    if (remaining > 0)
+                    {
+                        timer.Change((int)Math.Min(remaining, MaxWait), Timeout.Infinite);
+                        return;
+                    }
+                    // Counted under the same lock as the disposed check, so Stop cannot miss it.
+                    running++;
+                }
+                try
+                {
+                    callback(state);
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        running--;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
         }
     }
 }
